The MySQL settings view model spends most of its length on ceremony. Hostname, port, username and password each have a hand-written property that only passes a private field through. The three dialog commands repeat the same create-on-first-use code, and the connection test has two nearly identical branches for reporting its result. This buries the few lines that carry real behaviour and invites copy-paste slips. Please cut the repetition so each of these things is stated once. The public members, bindings, message texts, captions, icons and order of events must all stay as they are.

The class has a small job: hold a working copy of four connection values, offer three commands, and try a connection. The code that does this is much longer than the job needs, because three separate patterns are written out by hand. I want to shrink those patterns without changing anything the dialog does.

The first pattern is the connection values. Hostname, Port, Username and Password each have a private string field, a getter that returns it and a setter that assigns it. There is no comparison, no notification and no validation in any of the four. That is exactly what an auto-property does, so the fields and the bodies say nothing that the declaration alone would not say.

The absence of notification is deliberate, according to the comment above Hostname: changes flow from the view inward and not back. An auto-property keeps that, since its setter only stores. A reader could mistake a bare auto-property for a forgotten notification, though, so the comment has to stay and remain accurate. It currently speaks of values flowing into the fields, and those fields go away, so I reword it to speak of the view model.

The second pattern is the commands. OKCommand, CancelCommand and TestCommand each check a field for null, build a RelayCommand around one method, and return the field. That is twelve lines per command for one line of information. The deferral also buys little: a command here is one small object around a lambda, and the view probably binds all three as soon as it opens.

I therefore create the three commands in the constructor and expose them through properties with a private setter. The alternative that keeps the laziness is a shared helper taking a field by reference and an action, but that retains three fields and three getters to save an allocation that hardly matters. Another option is building a new RelayCommand on each read, which is shorter still but would hand out a different object every time. Today repeated reads return the same instance, and I want to keep that.

The one real difference is timing: the RelayCommand objects come into being when the view model does, instead of on first read. Nothing in the lambdas runs at that moment; they only capture the instance. I assume the RelayCommand constructor just stores its delegate, which is worth a quick look. I keep the lambda form that is already used, so the same constructor overload is chosen as before.

The third pattern is the outcome of the connection test. Both branches of the if set ShowWaitIndicator to false and then show a message box with the same error text and the same OK button. Only the caption and the icon differ. Written as two branches, a reader has to compare them word by word to learn that, and a later adjustment to one could easily miss the other.

I hold the awaited result in a local bool, hide the indicator once, and show one message box whose caption and icon depend on that bool. Hiding the indicator has to come before the box, because MessageBox.Show blocks until the user dismisses it. It would be tempting to drop that assignment and rely on the finally block that follows, but then the indicator would still be up behind the open box. I keep the assignment and add a comment explaining why it is there.

Take a test that returns true and leaves the text "Connected" in error. Under the present lines the first branch runs: the indicator is hidden and a box shows "Connected" under the caption "MySQL Connection" with the Asterisk icon. Under the new lines succeeded is true, the indicator is hidden, and both conditionals pick the same caption and icon. If the test returns false with "Access denied", the present else branch shows that text under "Error in Connection to MySQL DB" with the Stop icon, and the new call selects exactly those two values. If the awaited task throws, neither version reaches the box, and control goes to the finally block as it does now.

For the values, suppose the stored port is 3306. The constructor today puts "3306" in the port field and the Port getter returns it; afterwards the constructor puts "3306" straight into Port. If the user then types "33o6", the property holds that text in both cases, because the setter never parses. The port must stay a string for this reason, and the comment in the constructor that says so remains.

The order inside the constructor matters too. Sync runs before anything is copied, and I leave it first so the properties pick up the settings as they stand after it. The commands are built last, after the four values. The comment beside Sync mentions the fields, so it needs the same small correction as the one on the properties, and so does the description at the head of the file, which talks about local fields and current field values.

On compatibility, all ten public properties keep their names, types and accessibility. The commands remain read-only to the outside since their setters are private, and the parameterless constructor is still there for the code that creates this view model directly. I stay with plain auto-properties assigned in the constructor and avoid initialisers or expression bodies, because async and await only tell me that the compiler is reasonably recent, not that it accepts newer shorthand.

A test worth having would pin down that the four properties start out equal to the synced settings with the port as text, that assigning one of them returns the same value and raises no PropertyChanged, and that reading each command twice gives the same non-null object. The message box makes the outcome of the connection test awkward to cover automatically, so I would check one successful and one failing connection by hand, watching that the indicator disappears before the box opens and that caption and icon match the result.

@@ -1,9 +1,9 @@
 /*
  * Edits the MySQL connection settings held in App.MySQLSettings. The constructor syncs them and
- * copies them into local fields, the bound properties change only those copies, and SaveAndClose
+ * copies them into the bound properties, the view changes only those copies, and SaveAndClose
  * writes them back and saves them before raising RequestClose. Cancel raises RequestClose without
  * writing anything, so edits are dropped. TestConnection builds a separate MySQLDB from the
- * current field values and runs its test on a worker thread while the wait indicator is shown, so
+ * current property values and runs its test on a worker thread while the wait indicator is shown, so
  * an unsaved edit can be tried first.
  */
 using System;
@@ -17,29 +17,25 @@
 {
    public class SettingsMySQLViewModel : ViewModelBase
    {
-      private string hostname;
-      private string port;
-      private string username;
-      private string password;
       private bool showWaitIndicator;
       private string waitingText;
 
-      RelayCommand okcommand; // Command to Close
-      RelayCommand cancelcommand; // Command to Close
-      RelayCommand testcommand; // Command to Test the Connection
-
       public SettingsMySQLViewModel()
       {
-         // Sync is called before the values are copied, so the fields reflect the settings as they
-         // stand after it.
+         // Sync is called before the values are copied, so the properties reflect the settings as
+         // they stand after it.
          App.MySQLSettings.Sync();
 
-         hostname = App.MySQLSettings.Hostname;
+         Hostname = App.MySQLSettings.Hostname;
          // The port is kept as text so the box can hold any input; it is parsed only when saving
          // or testing.
-         port = App.MySQLSettings.Port.ToString();
-         username = App.MySQLSettings.Username;
-         password = App.MySQLSettings.Password;
+         Port = App.MySQLSettings.Port.ToString();
+         Username = App.MySQLSettings.Username;
+         Password = App.MySQLSettings.Password;
+
+         OKCommand = new RelayCommand(() => SaveAndClose());
+         CancelCommand = new RelayCommand(() => CancelAndClose());
+         TestCommand = new RelayCommand(() => TestConnection());
       }
 
       public event EventHandler RequestClose;
@@ -53,44 +49,16 @@
       }
 
       /// <summary>
-      /// These setters store the value without raising PropertyChanged, so changes flow from the
-      /// view into the fields and not back.
+      /// The connection values are stored without raising PropertyChanged, so changes flow from the
+      /// view into this view model and not back.
       /// </summary>
-      public string Hostname
-      {
-         get { return this.hostname; }
-         set
-         {
-            this.hostname = value;            
-         }
-      }
+      public string Hostname { get; set; }
 
-      public string Port
-      {
-         get { return this.port; }
-         set
-         {
-            this.port = value;
-         }
-      }
+      public string Port { get; set; }
 
-      public string Username
-      {
-         get { return this.username; }
-         set
-         {
-            this.username = value;            
-         }
-      }
+      public string Username { get; set; }
 
-      public string Password
-      {
-         get { return this.password; }
-         set
-         {
-            this.password = value;           
-         }
-      }
+      public string Password { get; set; }
 
       public bool ShowWaitIndicator
       {
@@ -125,44 +93,20 @@
       }
 
 
-      public RelayCommand OKCommand
-      {
-         get
-         {
-            if (okcommand == null)
-            {
-               okcommand = new RelayCommand(() => SaveAndClose());
-            }
+      /// <summary>
+      /// Command to save the settings and close.
+      /// </summary>
+      public RelayCommand OKCommand { get; private set; }
 
-            return okcommand;
-         }
-      }
+      /// <summary>
+      /// Command to close without saving.
+      /// </summary>
+      public RelayCommand CancelCommand { get; private set; }
 
-      public RelayCommand CancelCommand
-      {
-         get
-         {
-            if (cancelcommand == null)
-            {
-               cancelcommand = new RelayCommand(() => CancelAndClose());
-            }
-
-            return cancelcommand;
-         }
-      }
-
-      public RelayCommand TestCommand
-      {
-        get
-        {
-          if (testcommand == null)
-          {
-            testcommand = new RelayCommand(() => TestConnection());
-          }
-
-          return testcommand;
-        }
-      }
+      /// <summary>
+      /// Command to test the connection.
+      /// </summary>
+      public RelayCommand TestCommand { get; private set; }
 
       public void SaveAndClose()
       {
@@ -213,16 +157,15 @@
             string error = null;
             // The lambda writes into the captured error variable on the worker thread; it is read
             // only after the await, so the message box shows what TestConnection produced.
-            if (await Task.Run(() => mySqlDB.TestConnection(out error)))
-            {
-               ShowWaitIndicator = false;
-               MessageBox.Show(error, "MySQL Connection", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            else
-            {
-               ShowWaitIndicator = false;
-               MessageBox.Show(error, "Error in Connection to MySQL DB", MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
+            bool succeeded = await Task.Run(() => mySqlDB.TestConnection(out error));
+            // The message box blocks until it is dismissed, so the indicator is hidden before it
+            // opens.
+            ShowWaitIndicator = false;
+            MessageBox.Show(
+               error,
+               succeeded ? "MySQL Connection" : "Error in Connection to MySQL DB",
+               MessageBoxButton.OK,
+               succeeded ? MessageBoxImage.Asterisk : MessageBoxImage.Stop);
          }
          finally
          {
